When several telegrams are checked for deletion and just one of them is still used by a communication, nothing is deleted. The user only gets the list of users, and the check marks are gone afterwards, so every unused telegram has to be found and checked again. Deleting such a mixed selection should still show which telegrams are in use and by what, but also name the unused ones and ask whether to delete those. Telegrams in use must never be removed. Selections that are entirely unused or entirely in use should behave as they do now.

Delete gathers the checked telegrams in deletionCandidates, and for each one with a non-empty usage dictionary it writes the name, the in-use text and the usage lines into messageBuilder. The decision then rests on a single question: is the resulting message empty? If it is, the user is asked to confirm and all candidates are removed. If it is not, the user sees that message with only an OK button. One telegram in use therefore blocks every other telegram in the selection.

What makes this awkward rather than merely strict is the last step. ClearSelection runs on the blocked path too, so after reading the list the user is back to an unchecked list. To delete the unused telegrams they have to remember which ones were named, check all the others again and start over. Delete already knows the answer at that moment; it just does not keep it, because a telegram without usage leaves no trace in the loop.

So I keep it. A second list, removableTelegrams, collects each candidate whose usage dictionary stays empty, in an else branch beside the code that writes the usage text. The removal loop then runs over that list instead of deletionCandidates. This is the important safety point: once a confirmation can appear while some candidates are in use, looping over all candidates would remove referenced telegrams. With the separate list, a telegram with recorded usage cannot reach Remove, whatever the user answers.

The simpler alternative is to leave the check marks of the unused telegrams in place after a block, so that a second click on delete succeeds. That costs the user two dialogs and would make the blocked path the only one that does not end by clearing the selection, which the comment at the end of Delete states as a rule. Silently removing the unused telegrams and reporting the rest afterwards is worse still, since the user would lose data without having agreed to that particular subset. A single question that shows both groups is clearer.

The condition needs care. I ask for confirmation when the message is empty or when removableTelegrams has entries. Testing only the count would look neater, but with no candidates at all it would fall into the information branch with an empty text, whereas the present lines show the confirmation. Keeping the empty-message test preserves that case. A selection entirely in use has a non-empty message and an empty removable list, so it still reaches the OK dialog with the same text.

The question text moves into a small helper, BuildDeletionQuestion. Without usage text it returns Resources.Confirmtelegramdeletion unchanged, so the ordinary dialog reads as it does today. Otherwise it starts with the usage text, appends the names of the removable telegrams, a blank line and then the same resource. I reuse that string instead of adding a new one, because a new resource would probably need an entry for each language. The names directly above the question tell the user what a yes covers, though the wording of the resource should still be checked in this setting.

Take T1 used by communications A and B, and T2 and T3 unused, all three checked. Under the present lines the user sees T1, the in-use text and the lines for A and B, can only press OK, and all three telegrams remain. Under the new lines the same block is followed by T2 and T3 and the confirmation question; yes removes T2 and T3 and leaves T1, no removes nothing. With only T2 and T3 checked, both versions ask the plain question and remove both on yes.

Tests should pin down the mixed case for both answers, above all that T1 survives a yes, and that the two pure cases keep their text and buttons. The dialog is called statically, so such a test probably needs a seam or a manual run; the text from the helper is the easier part to verify. The description at the top of the class also needs a few words, since refusing a referenced telegram no longer means refusing the whole selection.

@@ -5,7 +5,8 @@
  * every command reads, and every action ends by clearing it. The class also implements
  * IEditableObject: BeginEdit snapshots the list and each telegram, CancelEdit restores both, and
  * EndEdit commits them. Delete first scans the communication settings and refuses to remove any
- * telegram that is still referenced.
+ * telegram that is still referenced; unreferenced telegrams checked along with it can still be
+ * deleted after confirmation.
  */
 using Cynerix.MultilabGlobal.Wpf.Client.Classes;
 using Cynerix.MultilabGlobal.Service.General.DataEntities;
@@ -273,6 +274,8 @@
             // The checked telegrams are copied to a list first, so the later Remove calls do not
             // change the sequence being enumerated.
             List<Telegram> deletionCandidates = Model.SettingsDetails.Telegrams.Where(f => f.IsSelected).ToList();
+            // The candidates for which the scan finds no usage. Only these are ever removed.
+            List<Telegram> removableTelegrams = new List<Telegram>();
             foreach (Telegram telegram in deletionCandidates)
             {
                 // Keyed by communication name, so a communication is listed once per telegram even
@@ -339,16 +342,21 @@
                     messageBuilder.AppendLine(Resources.TelegramInUse);
                     messageBuilder.AppendLine(usageLines);
                 }
+                else
+                {
+                    removableTelegrams.Add(telegram);
+                }
             }
             string message = messageBuilder.ToString();
-            // An empty message means no candidate is referenced, and only then is confirmation
-            // asked. If any candidate is in use, nothing is deleted and the user only sees the
-            // usage list.
-            if (message.Length == 0)
-            {
-                if (WindowGeneralConfirmation.Show(Resources.Confirmtelegramdeletion, Resources.Deletetelegram, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, null) == System.Windows.Forms.DialogResult.Yes)
-                {
-                    foreach (Telegram item in deletionCandidates)
+            // An empty message means no candidate is referenced. If only some candidates are in
+            // use, the confirmation shows their usage and covers the remaining ones. If all of
+            // them are in use, nothing is deleted and the user only sees the usage list.
+            if (message.Length == 0 || removableTelegrams.Count > 0)
+            {
+                string question = BuildDeletionQuestion(message, removableTelegrams);
+                if (WindowGeneralConfirmation.Show(question, Resources.Deletetelegram, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, null) == System.Windows.Forms.DialogResult.Yes)
+                {
+                    foreach (Telegram item in removableTelegrams)
                     {
                         Model.SettingsDetails.Telegrams.Remove(item);
                     }
@@ -362,6 +370,24 @@
             }
             // The selection is cleared on every path: deleted, declined or blocked.
             ClearSelection();
+        }
+
+        /// <summary>
+        /// Builds the text of the deletion confirmation. Without usage text it is the plain
+        /// question; otherwise the usage text and the names of the removable telegrams precede it.
+        /// </summary>
+        /// <param name="usageText">describes the checked telegrams in use, empty if there are none</param>
+        /// <param name="removableTelegrams">the telegrams that are deleted on confirmation</param>
+        private string BuildDeletionQuestion(string usageText, List<Telegram> removableTelegrams)
+        {
+            if (usageText.Length == 0)
+                return Resources.Confirmtelegramdeletion;
+
+            StringBuilder questionBuilder = new StringBuilder(usageText);
+            removableTelegrams.ForEach(t => questionBuilder.AppendLine(t.Name));
+            questionBuilder.AppendLine();
+            questionBuilder.Append(Resources.Confirmtelegramdeletion);
+            return questionBuilder.ToString();
         }
 
         /// <summary>
